The period picker in the week-consumption control is documented to pass on only the user's choice, but it also reports changes the user never made. When the meal periods are loaded after the control has been initialised, or when the selected period row is deleted or stops being a meal period, the combo moves to another row on its own. The control then adopts that row as its Period and raises PeriodChanged, so bound household data silently gets a different period. Period should change only when the user picks one or when code sets it.

Today the control keeps the chosen period in its own `period` field and mirrors it into `cbPeriods`, which is bound to a filtered `DataView` over the shared Periods table. User choices are taken from `cbPeriods_SelectedIndexChanged`. To keep programmatic selection from reaching callers, `Initialize` and the `Period` setter set `settingPeriod` around their writes to `SelectedValue`. The handler then ignores those changes and only copies the selected ID into `period` and raises `PeriodChanged` when the flag is down.

That flag covers only the two places that raise it. The combo's selection can also move with no code of this class on the stack. The `DataView` raises `ListChanged` whenever a row of the Periods table is added, deleted, or edited so that it enters or leaves the `Period_Group='meal'` filter. The combo's currency manager reacts to that by moving its position. It probably goes to the first row when an empty list gets its first item, and to a neighbour when the current row goes away. The combo then raises `SelectedIndexChanged`. `settingPeriod` is false at that moment, `SelectedValue` is a `Guid`, so `period` is overwritten and `PeriodChanged` fires. A binding on `Period` updates on that event and writes an ID the user never chose into the household.

Here are two concrete cases. In the first, `Initialize` runs while the Periods table is still empty, which can happen if the shared DataSet is filled afterwards. `Period` is `Guid.Empty`, as it is after the designer setup of the household editor. The first meal row that arrives becomes the combo's current item. The handler sets `period` to that row's ID and raises `PeriodChanged`, so the household now claims a period nobody picked. In the second, the view holds meal rows A and B, `Period` is B's ID, and B is deleted. The combo moves to A, and `Period` becomes A's ID with an event. With the new lines, `period` stays `Guid.Empty` in the first case and B's ID in the second. No event is raised in either case, and the combo is put back to show the chosen period, or nothing when that period is not listed. That matches the documented meaning that `Guid.Empty` selects nothing.

The obvious repair that the code suggests is to raise `settingPeriod` around list changes as well. That does not work. The currency manager subscribed to the view's `ListChanged` when `DataSource` was set, so it reacts, and the combo raises `SelectedIndexChanged`, before any handler this class adds afterwards. A handler added before the `DataSource` could raise the flag first, but it would have no point at which to lower it again. Guessing from the `ListChangedType` inside `SelectedIndexChanged` is also fragile.

Instead I tell the two cases apart by the event itself. `ComboBox.SelectionChangeCommitted` is documented as raised only when the user changes the selection, never when it is set from code or moved by the data manager. User choices are taken from that event, so nothing the combo does on its own can reach `period`. Once that holds, `settingPeriod` has nothing left to guard, so I drop the field and its uses in the setter and in `Initialize`. I update the comment on `period`, because it is now the only place that explains why the value is kept apart from the combo.

Ignoring automatic moves is only half of it, though. The combo would still show row A while `Period` says B, and a user saving the form would reasonably believe A is stored. So I subscribe to `periodsView.ListChanged` after the combo has been bound. That handler then runs once the currency manager has finished moving. It re-applies `period` to the combo through a small private helper, which the `Period` setter and `Initialize` now share. Because it writes `SelectedValue` from code, it raises no `SelectionChangeCommitted`, so it stays silent. I re-apply on every list change type, including plain item edits like renaming a period. Setting the same value again is cheap and keeps the rule simple: after any change to the list, the combo shows `period` or nothing.

In the new handler I raise `PeriodChanged` only when the committed ID differs from `period`. With the old `SelectedIndexChanged` an event could only come with a real index change. `SelectionChangeCommitted` may also arrive when the user re-confirms the item already shown, and a binding should not be pushed for that. When the combo shows nothing because `period` is not listed, any pick is a real change and is passed on as before.

Subscribing to the view brings a lifetime question. The shared DataSet probably outlives the household editor. The view listens to the table, and with my handler the view keeps this control reachable and would keep steering a disposed combo on later table changes. So `Dispose` now detaches the handler and disposes the view when disposing. The existing `components` disposal stays behind its own null check inside that branch. `Initialize` may in principle run again with another data source. Its old view is detached before the new one is created, and it is disposed only after the combo has been bound to the new one, so the combo never holds a disposed view as its data source.

The designer wiring in `InitializeComponent` changes from `SelectedIndexChanged` to `SelectionChangeCommitted`. The old handler goes away rather than being kept next to the new one, because any logic left in it would bring the bug back. `ListChangedEventHandler` and `ListChangedEventArgs` live in `System.ComponentModel`. The file already names `System.ComponentModel.IContainer` in full, so I write them the same way instead of adding a using.

Callers keep what they have. The household editor sets `Frequency` to 0 and `Period` to `Guid.Empty` before calling `Initialize`, exactly as now. The `Period` property still holds whatever is assigned, whether or not the combo can show it. `Frequency` and `FrequencyChanged` are untouched. The one difference a caller notices is the intended one: `Period` and `PeriodChanged` no longer follow the combo when the Periods table changes under it.

There are some edge cases to think through. While `periodsView` is null, before `Initialize`, the helper does nothing, as the old setter did. During `Initialize`, setting `DataSource` makes the combo select its first row. That no longer matters, because it raises no committed event, and the helper immediately selects `period` again. Once the view is subscribed, a `RowFilter` change would arrive as a reset and be handled the same way. The filter is set before the subscription, so `Initialize` itself causes no extra pass.

A test should cover both silent cases without involving user input. For the first, it initialises the control over an empty Periods table, binds or watches `PeriodChanged`, adds meal rows, and asserts that `Period` is still `Guid.Empty` and no event fired. For the second, it sets `Period` to a row's ID, deletes that row, and asserts that `Period` is unchanged, that no event fired, and that the combo's `SelectedIndex` is -1. It should also check that setting `Period` from code raises no `PeriodChanged`. Because `SelectionChangeCommitted` only comes from real user interaction, the positive path, where a pick raises exactly one event with the new ID, is best driven through the event handler, either from the form tests or by invoking it after selecting an index.

@@ -19,14 +19,11 @@
         private System.ComponentModel.IContainer components;//Required designer variable
         private DataView periodsView;
         /// <summary>
-        /// Kept apart from the combo, which only takes a value once Initialize has filled it.
+        /// Kept apart from the combo, which only takes a value once Initialize has filled it and
+        /// which moves its selection by itself when rows of the Periods table come or go. Only
+        /// the user's choice and the Period property change it.
         /// </summary>
         private Guid period;
-        /// <summary>
-        /// Set while the list is filled or set from Period, so that only the user's choice is
-        /// passed on.
-        /// </summary>
-        private bool settingPeriod;
 
         #endregion
 
@@ -57,9 +54,20 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (periodsView != null)
+                {
+                    // The shared table outlives this control; let go of its view so that later
+                    // changes to the table no longer reach the combo.
+                    periodsView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(periodsView_ListChanged);
+                    periodsView.Dispose();
+                    periodsView = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -92,7 +100,7 @@
             this.cbPeriods.Name = "cbPeriods";
             this.cbPeriods.Size = new System.Drawing.Size(120, 21);
             this.cbPeriods.TabIndex = 1;
-            this.cbPeriods.SelectedIndexChanged += new System.EventHandler(this.cbPeriods_SelectedIndexChanged);
+            this.cbPeriods.SelectionChangeCommitted += new System.EventHandler(this.cbPeriods_SelectionChangeCommitted);
             //
             // WeekConsumption
             //
@@ -141,12 +149,7 @@
             set
             {
                 period = value;
-                if (periodsView != null)
-                {
-                    settingPeriod = true;
-                    cbPeriods.SelectedValue = value;
-                    settingPeriod = false;
-                }
+                ShowPeriod();
             }
         }
 
@@ -158,15 +161,33 @@
         /// </summary>
         public void Initialize(SemDataSource semDataSource)
         {
-            settingPeriod = true;
+            DataView oldView = periodsView;
+            if (oldView != null)
+                oldView.ListChanged -= new System.ComponentModel.ListChangedEventHandler(periodsView_ListChanged);
+
             periodsView = new DataView(semDataSource.DataSet.Periods);
             periodsView.RowFilter = "Period_Group='meal'";
 
             cbPeriods.DataSource = periodsView;
             cbPeriods.DisplayMember = "Name";
             cbPeriods.ValueMember = "ID";
-            cbPeriods.SelectedValue = period;
-            settingPeriod = false;
+            // Subscribed after the combo is bound, so that this runs once the combo has moved its
+            // selection for a change of the list and can put the chosen period back.
+            periodsView.ListChanged += new System.ComponentModel.ListChangedEventHandler(periodsView_ListChanged);
+            ShowPeriod();
+
+            if (oldView != null)
+                oldView.Dispose();
+        }
+
+        /// <summary>
+        /// Selects period in the combo, or nothing when it is not (or no longer) one of the listed
+        /// periods. A selection set from code raises no PeriodChanged.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            if (periodsView != null)
+                cbPeriods.SelectedValue = period;
         }
 
         #region Event Handlers
@@ -177,9 +198,11 @@
                 FrequencyChanged(this, EventArgs.Empty);
         }
 
-        private void cbPeriods_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!settingPeriod && cbPeriods.SelectedValue is Guid)
+        private void cbPeriods_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for a choice made by the user, never when the selection is set from code
+            // or moved by the combo because rows of the view came or went.
+            if (cbPeriods.SelectedValue is Guid && (Guid)cbPeriods.SelectedValue != period)
             {
                 period = (Guid)cbPeriods.SelectedValue;
                 if (PeriodChanged != null)
@@ -187,6 +210,13 @@
             }
         }
 
+        private void periodsView_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // A row added to an empty list, or the selected row deleted or filtered out, makes the
+            // combo select another row; show the chosen period again without telling anyone.
+            ShowPeriod();
+        }
+
         #endregion Event Handlers
     }
 }
